The end-of-game code in the hidden cricket UI manager is harder to follow than it needs to be. GameEnd mixes its sequence of steps with the detailed conditions for MPR and the final awards. The result posting loop also formats the awards text inline, adding a separator only to cut it off again in a guarded branch, and its comment gives a meaningless example. Please simplify this so each step reads on its own and the comments are correct. The order of steps, posted results, log messages and public methods must stay exactly as they are.

GameEnd is a sequence: settle MPR, raise GameEndFlag, run the last award checks, then move on to the button and the results. In the present lines that sequence is hard to see, because the first and third steps are written out as full conditions on long singleton lookups. The one line whose position really matters, `GameEndFlag = true`, sits between two such blocks. I want the method to show the order and leave the conditions to named steps.

The MPR condition is the clearest repetition. It writes `MonoSingleton<HiddenCRScoreManager>.instance` twice in one `if` and a third time in the body, only to ask whether MPRFlag is 1 or 0. With MPRFlag at 0, the first comparison fails, the second succeeds, and the call follows, so the same instance is fetched three times. Holding it in a local makes the condition short enough to read at a glance.

I keep the test as two equality checks and do not turn it into `<= 1`. For 0 and 1 the two forms agree, and for 2 both skip MPR80Persent, but a negative value would pass the range form and fail the present one. I don't know that such a value never occurs, and nothing is gained by finding out here. UpdateFinalMPR therefore accepts exactly the same two values as before.

The award checks move together into RunFinalAwardChecks. The count animation still needs countAwardFlag set, CountAnime unset and IsPlayedAward unset, and the BullCheck call still depends on ThrewDartsCount being 3 or less. So a count of 3 reaches BullCheck and a count of 4 does not, both now and afterwards. Both checks belong to one step, and they have to keep their relative order, because the animation request comes first today.

I considered pulling the round manager into a local in that method as well, since it is named twice. I decide against it. The condition short-circuits: when countAwardFlag is false, neither the round manager nor the reverse manager is looked up at all. A singleton accessor may well create or search for its object on first use, so an eager local could introduce a lookup that doesn't happen today. The score manager in UpdateFinalMPR is different, because it is always read first anyway.

The position of the flag is the main thing to protect in GameEnd. It has to be raised after the MPR step and before the award and result steps, so that a call arriving while those run stops at the guard. I leave the assignment and its comment in GameEnd itself and do not tuck them into a helper, because there they document the order for whoever adds the next step. GameEnd is called from both the round manager and the target manager, so a second call is a realistic case.

In the posting loop, the part that concerns a player is small: find the id, skip an empty one, and hand the awards to PrepareResult. Between those sits a block that counts the awards, concatenates pairs, logs them, and then repairs the trailing separator. None of that depends on the player beyond the award list, so it is a natural function from a list to a text. CreateAwardsText takes over that job and the loop keeps a single line for it.

The repair step can be simpler too. Today the code checks that the text is not empty and then removes the last character, because calling Remove on an empty string with that index would throw. `TrimEnd(';')` handles both cases without a branch. It could only differ if the text ended in more than one semicolon, and it can't: every pair ends with a formatted integer followed by exactly one separator.

Take a player whose award ids are 3, 7 and 3. The counting gives 3 twice and 7 once. Under the present lines the text grows to "3,2;" and then "3,2;7,1;", the logged lengths are 4 and 8, and the last character is cut to leave "3,2;7,1". Under the new lines the text grows through the same two values, the same lengths are logged, and TrimEnd leaves "3,2;7,1" as well.

For a player with no awards, the dictionary is empty and the loop body never runs. The present code then skips the Remove branch and posts an empty text. The new code trims an empty string, which is still an empty string. No award lines are logged in either case. This is the case the old branch exists for, so it is the one I most want covered.

Building the text with `string.Join` would be the more usual way, and I did think about it. The obstacle is the log: the loop reports `awards.Length` after each pair, with the trailing separator included. Joining at the end would lose that running value or force me to reconstruct it. Since the messages should stay as they are, I keep the accumulating loop and drop only the temporary `s`, the redundant ToString calls and the final branch.

The counting in CreateAwardDictionary has the same shape of excess: one branch to increment and another to add. TryGetValue sets its out argument to 0 when the key is missing, so storing `count + 1` covers both. For ids 3, 7, 3 it stores 1, then 1, then 2. Keys still go in on first sight, in the same sequence as today, so the order of pairs in the posted text doesn't shift. The method stays public with the same signature.

Two comments need attention as part of this. The summary on the posting method says that "3,2;7,1" becomes "3,2;7,1", which explains nothing; the input should show the final separator. That example belongs with the code that formats the text, so it goes there in corrected form. The counting method's summary also talks about removing a trailing character, which is not its concern. Finally, the `String.Empty` comparison is the only thing here that needs `using System;`, so that import goes with it.

A test should pin the formatting through what gets posted: ids 3, 7, 3 yield "3,2;7,1", a single id 5 yields "5,1", and an empty list yields an empty text. For CreateAwardDictionary, the same lists should give the matching counts. For GameEnd, the useful cases are MPRFlag at 0, 1 and 2, ThrewDartsCount at 3 and 4, and a second call that does nothing. The GameEnd cases probably need the singletons present in a scene, so the award cases are the cheaper ones to start with.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using DRAVOVIA.Data;
 using System.Collections.Generic;
-using System;
 public class HiddenCRUIManager : UIManager
 {
     public GameObject overrKillEffectPrefab;
@@ -88,15 +87,45 @@
             return;
         }
         Log.i("ゲーム終了");
-        // MPR is computed only while MPRFlag is 0 or 1; the target manager's AllMark raises it
-        // from 0 to 1 once six slots are fully marked.
-        if (MonoSingleton<HiddenCRScoreManager>.instance.MPRFlag == 1 || MonoSingleton<HiddenCRScoreManager>.instance.MPRFlag == 0)
-        {
-            MonoSingleton<HiddenCRScoreManager>.instance.MPR80Persent();
-        }
+        UpdateFinalMPR();
         // The flag is set before the award and result steps, so a second GameEnd call stops at the
         // guard above.
         GameEndFlag = true;
+        RunFinalAwardChecks();
+
+
+        HidePlayerChangeButton();
+        MonoSingleton<HiddenCRScoreManager>.instance.SetResult();
+
+
+        PostStandardCRResult(MonoSingleton<ResultManager>.instance.StandardCRResultArray);
+
+        StopFinishAnime = 2;
+        // StopFinishAnime is set to 2 before the coroutine, which waits for the award time.
+        StartCoroutine(FinishAnimationStop(MonoSingleton<StandardCRAwardManager>.instance.AwardTime)); // 時間ちょい稼いどく
+
+
+    }
+
+    /// <summary>
+    /// MPR is computed only while MPRFlag is 0 or 1; the target manager's AllMark raises it
+    /// from 0 to 1 once six slots are fully marked.
+    /// </summary>
+    void UpdateFinalMPR()
+    {
+        var scoreManager = MonoSingleton<HiddenCRScoreManager>.instance;
+        if (scoreManager.MPRFlag == 0 || scoreManager.MPRFlag == 1)
+        {
+            scoreManager.MPR80Persent();
+        }
+    }
+
+    /// <summary>
+    /// Plays the count animation if it is still due, then runs BullCheck, but only while
+    /// ThrewDartsCount is 3 or less.
+    /// </summary>
+    void RunFinalAwardChecks()
+    {
         if (MonoSingleton<HiddenCRScoreManager>.instance.countAwardFlag
             && !MonoSingleton<HiddenCRRoundManager>.instance.CountAnime
             && !MonoSingleton<StandardCRRoundReverseManager>.instance.IsPlayedAward)
@@ -104,30 +133,15 @@
             MonoSingleton<HiddenCRRoundManager>.instance.PlayCountAnimation();
         }
 
-        // BullCheck runs only while ThrewDartsCount is 3 or less.
         if (MonoSingleton<HiddenCRSceneManager>.instance.ThrewDartsCount <= 3)
         {
             MonoSingleton<StandardCRAwardManager>.instance.BullCheck();
         }
-
-
-        HidePlayerChangeButton();
-        MonoSingleton<HiddenCRScoreManager>.instance.SetResult();
-
-
-        PostStandardCRResult(MonoSingleton<ResultManager>.instance.StandardCRResultArray);
-
-        StopFinishAnime = 2;
-        // StopFinishAnime is set to 2 before the coroutine, which waits for the award time.
-        StartCoroutine(FinishAnimationStop(MonoSingleton<StandardCRAwardManager>.instance.AwardTime)); // 時間ちょい稼いどく
-
-
-    }
-
-    /// <summary>
-    /// Posts one result per player with a non-empty dranetecId; players without one are skipped. Awards
-    /// are sent as "id,count;" pairs with the trailing ';' removed, e.g. "3,2;7,1" becomes
-    /// "3,2;7,1" without a final separator.
+    }
+
+    /// <summary>
+    /// Posts one result per player with a non-empty dranetecId; players without one are skipped.
+    /// Awards are sent in the format built by CreateAwardsText.
     /// </summary>
     public void PostStandardCRResult(StandardCRResult[] standardCRResultArray)
     {
@@ -143,23 +157,7 @@
                 continue;
             }
 
-            string awards = string.Empty;
-
-            Dictionary<int, int> awardDictionary = CreateAwardDictionary(standardCRResultArray[i].AwardList);
-
-            foreach (KeyValuePair<int, int> pair in awardDictionary)
-            {
-                string s = pair.Key.ToString() + "," + pair.Value.ToString() + ";";
-                awards += s;
-                Log.i("award id " + pair.Key);
-                Log.i("award count " + pair.Value);
-                Log.i("awards.Length:" + awards.Length);
-            }
-
-            if (awards != String.Empty)
-            {
-                awards = awards.Remove(awards.Length - 1, 1);
-            }
+            string awards = CreateAwardsText(standardCRResultArray[i].AwardList);
 
 
             TeldaDor.GM.NM.GameNet.PrepareResult(0, gameuid, 204, GBB.player_num, score.ToString(), 0f.ToString(), 0f.ToString(), awards, "0", "0", "0", string.Empty);
@@ -167,9 +165,27 @@
     }
 
     /// <summary>
+    /// Builds the awards text of one player from "id,count;" pairs and drops the final separator,
+    /// e.g. "3,2;7,1;" becomes "3,2;7,1". An empty list gives an empty text.
+    /// </summary>
+    string CreateAwardsText(List<Award.Type> awardList)
+    {
+        string awards = string.Empty;
+
+        foreach (KeyValuePair<int, int> pair in CreateAwardDictionary(awardList))
+        {
+            awards += pair.Key + "," + pair.Value + ";";
+            Log.i("award id " + pair.Key);
+            Log.i("award count " + pair.Value);
+            Log.i("awards.Length:" + awards.Length);
+        }
+
+        return awards.TrimEnd(';');
+    }
+
+    /// <summary>
     /// Counts how often each award appears; e.g. a list [A, B, A] gives {A: 2, B: 1}. An empty list
-    /// gives an empty dictionary, so the awards string stays empty and no trailing character is
-    /// removed.
+    /// gives an empty dictionary.
     /// </summary>
     public Dictionary<int, int> CreateAwardDictionary(List<Award.Type> awardList)
     {
@@ -177,14 +193,9 @@
         foreach (Award.Type awardId in awardList)
         {
             int awardInt = (int)awardId;
-            if (awardDictionary.ContainsKey(awardInt))
-            {
-                awardDictionary[awardInt] = awardDictionary[awardInt] + 1;
-            }
-            else
-            {
-                awardDictionary.Add(awardInt, 1);
-            }
+            int count; // 0 when the award has not been seen yet
+            awardDictionary.TryGetValue(awardInt, out count);
+            awardDictionary[awardInt] = count + 1;
         }
         return awardDictionary;
     }
